The ranking row has two entry points, one for the fans list and one for the job list. Each carries its own copy of the first-use setup and of the rules for the up and down markers. The job version spreads those rules over four levels of nesting and repeats the "hide both" case at every one, so a change to marker behaviour has to be made in many places and can easily drift. We want one definition of each, with a readable previous-rank lookup. Both public methods, the marker results and the numbers shown must stay as they are.

SetFansInfo and SetJobInfo each open with the same block: if ui is null, build a GameRankTwoAndThreeItemUINode, call InitListen with the transform, and hook OnBtnClick to the row button. Both then decide which of GameObj_UP and GameObj_Down is active and what number goes beside it. That decision is the interesting part of the row, and it is written out twice in full.

The decision itself is small. If the left toggle is Ten and the previous ranking knows this player, I compare the old rank with the new one. A smaller number is better, so a drop in the number shows the up marker with the distance, a rise shows the down marker with the distance, and an equal rank shows nothing. Every other situation also shows nothing. There are really only three outcomes, yet the present code reaches them through many separate branches.

The fans version has the three comparison branches, one else for a failed lookup and one else for a toggle other than Ten. The job version has the same three, plus separate else branches for a missing player, a missing or empty job type, a missing or empty dictionary, and the wrong toggle. So "hide both markers" is spelled out three times in one method and five times in the other, always as the same pair of SetActive(false) calls.

That is the cause of the awkwardness: the lookup and the display are tangled together. Because each failed check has to act on the markers itself, the checks cannot simply be joined, and the nesting grows with the depth of the dictionary. Nothing is wrong on screen today as far as these lines show, but a tweak to the display, such as treating an unchanged rank differently, would have to be applied in both methods without missing a branch.

I separate the two concerns with a single signed number, moved, the previous rank minus the current one. Positive means the player climbed, negative means they fell, and zero means there is nothing to show. Each setter starts moved at 0 and only assigns it when the lookup succeeds, so every failure path falls through to the right answer without an else. One private method, ShowRankMove, then turns the number into marker state and text.

Take a fans row with toggle Ten, previous rank 7 and current rank 3. Under the present lines, 3 < 7 takes the first branch: the up marker goes on, the down marker goes off, and Label_UPNum gets 7 - 3, which is "4". Under the new lines moved is 7 - 3 = 4, so ShowRankMove activates the up marker, deactivates the down one and writes "4". For the reverse, previous rank 3 and current rank 7, the present code writes "4" to Label_DownNum; the new code has moved at -4 and writes its negation, again "4".

Now take a job row with toggle Ten whose player is missing from the previous ranking for that type. Today dicnew.ContainsKey returns false and the else beside it hides both markers. With the new lines the last part of the condition is false, moved stays 0, and both SetActive calls receive false. The same holds for an equal rank, where the subtraction gives 0 by itself, and for any toggle other than Ten, where the lookup is never entered.

The subtraction needs care about types. The present code always subtracts the smaller rank from the larger, inside a branch that has already compared them, so it never goes below zero. Mine can. Rank is probably an unsigned integer in the message classes, which still has to be checked, and an unsigned subtraction could wrap around for a player who fell. I therefore cast both operands to long before subtracting. The cast is harmless if Rank turns out to be a signed int, and a long prints the same digits for the distance.

I considered a helper that receives both ranks plus a flag saying whether a previous rank exists. It would work, but it needs three arguments and a meaningless rank value when there is none. Another option is to hide both markers first and then switch one back on. That is shorter, but an object that is already active would be switched off and on again on each refresh, and any enable or disable handlers on it would run when they do not today. Passing moved > 0 and moved < 0 straight to SetActive gives each marker its final state in one call, as now.

With the else branches gone, the job lookup can be one condition, in the shape the fans lookup already has. The order matters: the null check first, then the type key, then the player key in the inner dictionary, so that neither indexer is reached with a missing key. The dicnew local only existed to shorten the nested branches, and with one remaining use of the rank I index directly.

I also drop the Count > 0 checks. An empty dictionary answers false to any ContainsKey, so they decide nothing that the key check does not decide a step later. An empty outer dictionary fails on iCurrentType, and an empty inner one fails on the player Id. Either way moved remains 0 and the markers stay hidden, which is what the separate checks achieve at present.

The first-use block moves into EnsureUI, which returns early once ui exists. I leave the assignment of the button's Val in each setter, straight after that call, because it has to run for every row and not only the first time. Keeping it there also keeps the sequence intact: the node is created before itemInfo is touched, and Val is refreshed every time. Since both setters share the one ui field, a row that is first filled as a fans entry and later as a job entry still builds its node only once.

The label texts deserve one remark. Today Label_UPNum is written only when the up marker is shown, and Label_DownNum only when the down marker is shown; otherwise they keep whatever they had. ShowRankMove keeps that, so no label is cleared or rewritten in cases where it currently is not. For callers nothing changes either: UIGameRank adds the component and calls SetFansInfo and SetJobInfo with the same arguments as before, and both new methods are private.

A test should pin the marker outcomes for both setters: climbed, fell, unchanged, player absent from the previous ranking, and a toggle other than Ten. For the job setter it should add a null dictionary, a missing job type and an empty inner dictionary, since those are the cases whose explicit branches disappear. The fell case matters most, because it is the one where the new subtraction goes negative, and it should check the exact text in Label_DownNum. Calling one setter after the other on the same item would confirm that the shared setup still happens once.

@@ -25,57 +25,25 @@
     /// </summary>
     public void SetFansInfo(UIGameRank.LeftToggleType leftToggleType,message.RetFansNumRankList.FansUser itemInfo)
     {
-        if (ui == null)
-        {
-            ui = new GameRankTwoAndThreeItemUINode();
-            ui.InitListen(transform);
-
-            ui.m_Button_OnClickItem.onClick = OnBtnClick;     
-        }
+        EnsureUI();
         ui.m_Button_OnClickItem.Val = itemInfo.Id.ToString();
 
         ///升降标识
+        long moved = 0;
         if (leftToggleType == UIGameRank.LeftToggleType.Ten)
         {
             // The checks run in order so the indexer below never sees a null dictionary or a
             // missing key.
             if (Singleton<GameData>.Instance.fansRankDic != null
-                && Singleton<GameData>.Instance.fansRankDic.Count > 0
                 && Singleton<GameData>.Instance.fansRankDic.ContainsKey(itemInfo.Id)
                 )
             {//上次排行里包含本次上线玩家
                 // A smaller Rank number is a better place. For example, a player who was 7 and is
                 // now 3 shows the up marker with 4.
-                if (itemInfo.Rank < Singleton<GameData>.Instance.fansRankDic[itemInfo.Id].Rank)
-                {
-                    ui.GameObj_UP.SetActive(true);
-                    ui.GameObj_Down.SetActive(false);
-                    ui.Label_UPNum.text = (Singleton<GameData>.Instance.fansRankDic[itemInfo.Id].Rank - itemInfo.Rank) + "";
-                }
-                else if (itemInfo.Rank > Singleton<GameData>.Instance.fansRankDic[itemInfo.Id].Rank)
-                {
-                    ui.GameObj_UP.SetActive(false);
-                    ui.GameObj_Down.SetActive(true);
-                    ui.Label_DownNum.text = (itemInfo.Rank - Singleton<GameData>.Instance.fansRankDic[itemInfo.Id].Rank) + "";
-                }
-                else
-                {
-                    // An unchanged rank shows no marker.
-                    ui.GameObj_UP.SetActive(false);
-                    ui.GameObj_Down.SetActive(false);
-                }
+                moved = (long)Singleton<GameData>.Instance.fansRankDic[itemInfo.Id].Rank - (long)itemInfo.Rank;
             }
-            else
-            {
-                ui.GameObj_UP.SetActive(false);
-                ui.GameObj_Down.SetActive(false);
-            }
-        }
-        else
-        {
-            ui.GameObj_UP.SetActive(false);
-            ui.GameObj_Down.SetActive(false);
-        }
+        }
+        ShowRankMove(moved);
         //排名
         ui.Label_Rank.text = itemInfo.Rank + "";
         //头像
@@ -118,13 +86,7 @@
 
     public void SetJobInfo(UIGameRank.TopToggleType topToggleType, UIGameRank.LeftToggleType leftToggleType, message.RetJobNumRankList.JobsUser itemInfo)
     {
-        if (ui == null)
-        {
-            ui = new GameRankTwoAndThreeItemUINode();
-            ui.InitListen(transform);
-
-            ui.m_Button_OnClickItem.onClick = OnBtnClick;  
-        }
+        EnsureUI();
         ui.m_Button_OnClickItem.Val = itemInfo.Id.ToString();
 
         // Maps the top toggle to the jobRankDic key: FW is 1, MF is 2 and DF is 3. For any other
@@ -146,63 +108,21 @@
             ui.Label_Number.text = itemInfo.Intercept.ToString();
         }
 
+        long moved = 0;
         if (leftToggleType == UIGameRank.LeftToggleType.Ten)
         {
+            // The previous ranking is keyed by job type, then by player Id. Any failed check
+            // leaves moved at 0, which hides both markers.
             if (Singleton<GameData>.Instance.jobRankDic != null
-                && Singleton<GameData>.Instance.jobRankDic.Count > 0
-               )
-            {
-                // Each failed level of this nested lookup (type missing or empty, then player
-                // missing) hides both markers.
-                if (Singleton<GameData>.Instance.jobRankDic.ContainsKey(iCurrentType)
-                    && Singleton<GameData>.Instance.jobRankDic[iCurrentType].Count > 0)
-                {//上次排行里包含排行类型
-                    // The previous ranking for this job type, keyed by player Id. The rank
-                    // arithmetic below matches the fans version.
-                    System.Collections.Generic.Dictionary<ulong, message.RetJobNumRankList.JobsUser> dicnew = Singleton<GameData>.Instance.jobRankDic[iCurrentType];
-                    if (dicnew.ContainsKey(itemInfo.Id))
-                    {
-                        if (itemInfo.Rank < dicnew[itemInfo.Id].Rank)
-                        {
-                            ui.GameObj_UP.SetActive(true);
-                            ui.GameObj_Down.SetActive(false);
-                            ui.Label_UPNum.text = (dicnew[itemInfo.Id].Rank - itemInfo.Rank) + "";
-                        }
-                        else if (itemInfo.Rank > dicnew[itemInfo.Id].Rank)
-                        {
-                            ui.GameObj_UP.SetActive(false);
-                            ui.GameObj_Down.SetActive(true);
-                            ui.Label_DownNum.text = (itemInfo.Rank - dicnew[itemInfo.Id].Rank) + "";
-                        }
-                        else
-                        {
-                            ui.GameObj_UP.SetActive(false);
-                            ui.GameObj_Down.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        ui.GameObj_UP.SetActive(false);
-                        ui.GameObj_Down.SetActive(false);
-                    }
-                }
-                else
-                {
-                    ui.GameObj_UP.SetActive(false);
-                    ui.GameObj_Down.SetActive(false);
-                }
+                && Singleton<GameData>.Instance.jobRankDic.ContainsKey(iCurrentType)
+                && Singleton<GameData>.Instance.jobRankDic[iCurrentType].ContainsKey(itemInfo.Id)
+                )
+            {//上次排行里包含排行类型
+                // The rank arithmetic matches the fans version.
+                moved = (long)Singleton<GameData>.Instance.jobRankDic[iCurrentType][itemInfo.Id].Rank - (long)itemInfo.Rank;
             }
-            else
-            {
-                ui.GameObj_UP.SetActive(false);
-                ui.GameObj_Down.SetActive(false);
-            }
-        }
-        else
-        {
-            ui.GameObj_UP.SetActive(false);
-            ui.GameObj_Down.SetActive(false);
-        }
+        }
+        ShowRankMove(moved);
         //排名
         ui.Label_Rank.text = itemInfo.Rank + "";
         //头像
@@ -236,6 +156,39 @@
     }
 
     /// <summary>
+    /// Creates the UI node and hooks up the click on first use; later calls do nothing.
+    /// </summary>
+    private void EnsureUI()
+    {
+        if (ui != null)
+        {
+            return;
+        }
+        ui = new GameRankTwoAndThreeItemUINode();
+        ui.InitListen(transform);
+
+        ui.m_Button_OnClickItem.onClick = OnBtnClick;
+    }
+
+    /// <summary>
+    /// moved is the previous rank minus the current one: positive shows the up marker, negative
+    /// shows the down marker, and 0 (unchanged or no previous rank) shows neither.
+    /// </summary>
+    private void ShowRankMove(long moved)
+    {
+        ui.GameObj_UP.SetActive(moved > 0);
+        ui.GameObj_Down.SetActive(moved < 0);
+        if (moved > 0)
+        {
+            ui.Label_UPNum.text = moved + "";
+        }
+        else if (moved < 0)
+        {
+            ui.Label_DownNum.text = (-moved) + "";
+        }
+    }
+
+    /// <summary>
     /// Val is set by both setters before any click can reach here; ulong.Parse throws if it is not
     /// numeric.
     /// </summary>
